The double buffer handler gives back control of the ready buffer in more than one place, so a failing action and a successful one follow separate release paths that must be kept in step by hand. The control flag is also reached through a private property wrapped around it, and the failure path of the in-progress method resets a value that is already in that state. Please make the release happen in exactly one place per use and drop the redundant state handling. Callers must see no difference: failing actions stay swallowed and buffers swap as they do today.

The awkward part is WorkWithReadyToUseInstance. It calls ReturnControl as the last statement of the try and again as the only statement of the catch. Both calls do the same job, and a comment has to explain that the catch covers the failing case. Anyone who adds an early return or a narrower catch has to remember both copies, and missing one leaves the flag taken, which would make later users of the ready buffer wait for good.

Releasing whatever the outcome is what finally is for, so I move the single ReturnControl there and leave the catch with the one task of swallowing the exception. The catch cannot go altogether: today an exception from the action never reaches the caller, and code in the rest of the program passes handlers and lambdas to this method without probably expecting one to escape. I also drop the unused ex variable, since nothing reads it.

Take an action that throws an InvalidOperationException. Under the present lines TakeControl succeeds, the action throws, the catch runs ReturnControl, _isReady becomes true and the method returns normally. Under the new lines the catch swallows the exception, the finally runs ReturnControl, _isReady becomes true and the method returns normally. For an action that completes, the present code releases at the end of the try and the new code releases in the finally, once in either case.

I considered moving TakeControl in front of the try, which is the usual shape for acquire and release. That would change something, though: if the wait itself threw, for example because the thread was interrupted, the exception is swallowed today and would then reach the caller. It is also true that such a failure releases a flag this thread never took, both now and afterwards. That is a question of behaviour rather than of duplication, so TakeControl stays inside the try and the outcome is unchanged.

The second piece is the Ready property. It is a locked getter and a locked setter around _isReady, twelve lines in all, and its setter is used to write true in Initialize and in ReturnControl. Those two writes mean the same thing, namely that the control is free. So ReturnControl can take the lock and set _isReady itself, and Initialize can call ReturnControl after it has stored both buffers. The property is private, so any reader of the getter could only be in this class; I have to check that none is left before it goes. A short comment on _isReady records that it belongs under _lock, because the property no longer says so.

The order inside Initialize matters and stays: both buffers are assigned before the flag turns true, so a thread that was already waiting cannot get control before the instances are in place. The write still happens under the same _lock object, so its visibility to other threads is what it was.

In WorkWithInProgressInstance, success_call starts as false and becomes true only after the action has returned. The catch then assigns false once more, which can never change anything, because the assignment of true is the last statement of the try. With an action that throws, success_call is false before the catch and false after it, with or without that line. I remove the assignment and keep the remark about not swapping. The comment above the variable claims that a failure sets is_swapping to false, which is not what happens, so I reword it to name success_call. Returning early from the catch would remove the variable entirely, but it would also mean reindenting the whole swap section for little gain.

A test should pin down the release rather than the structure. After a throwing action on the ready buffer, a second call should still run its action and the first call should not throw. After a throwing action on the in-progress buffer with is_swapping true, the ready instance should be the same as before, while an action that succeeds should make its instance the ready one. Replacing the instance through the ref parameter also deserves a case, since a caller assigns a new SystemStatus that way and the field must still be passed directly.

@@ -12,19 +12,8 @@
         public delegate void BufferHandler(ref T instance);
         private T m_tBufferInProgress;
         private T m_tBufferReadyToUse;
+        // only touched inside _lock; true once initialized and while nobody has the control
         private bool _isReady;
-        private bool Ready{
-            get{
-                lock(_lock){
-                    return _isReady;
-                }
-            }
-            set{
-                lock(_lock){
-                    _isReady = value;
-                }
-            }
-        }
         private object _lock = new object();
 
         public DoubleBufferHandler()
@@ -41,8 +30,8 @@
             m_tBufferInProgress = in_progress;
             m_tBufferReadyToUse = ready;
 
-
-            Ready = true;
+            // the control is free from here on
+            ReturnControl();
         }
 
 
@@ -55,13 +44,12 @@
         {
             try{
                 TakeControl();
-                // If the action throws after TakeControl, the catch still calls ReturnControl, so
-                // the flag is never left taken.
                 action.Invoke(ref m_tBufferReadyToUse);
-                ReturnControl();
-            }catch(Exception ex){
-                // the side effect of shared memory is to be halt when an exception is thrown
-                // the main purpose is to return the control. This line must come before exception is caught
+            }catch(Exception){
+                // a failing action is dropped here, the caller is not told about it
+            }finally{
+                // the side effect of shared memory is to be halt when the control is not returned,
+                // so it is returned here whether the action has failed or not
                 ReturnControl();
             }
            
@@ -77,7 +65,7 @@
         {
             // this design has advantage over WorkWithReadyToUseInstance
             // the main reason is that the boolean is_swapping value is judged by the result of the method "action"
-            // If the action method is fail, it will set the "is_swapping" flag to false to avoid possible side effect
+            // If the action method is fail, "success_call" stays false and nothing is swapped, to avoid possible side effect
             var success_call = false;
             try{
 
@@ -85,10 +73,8 @@
                 // thread may use this method at a time.
                 action.Invoke(ref m_tBufferInProgress);
                 success_call = true;
-            }catch(Exception ex){
-
+            }catch(Exception){
                 // the buffers are not swapped when the action has failed
-                success_call = false;
             }
 
 
@@ -133,7 +119,10 @@
 
         private void ReturnControl()
         {
-            Ready = true;
+            lock (_lock)
+            {
+                _isReady = true;
+            }
         }
 
     }
